After a throttled stream has been read to its end, moving it back to an earlier position or extending its length still leaves every further read returning nothing, although the data is there. Reading must resume from the new position so that a rewound transfer is not silently empty.

Read starts with a check of _eof and returns 0 at once when it is set. The flag is probably set when the inner stream yields no bytes, so it records a fact about one position in a stream of one length. Yet the Position setter, Seek and SetLength only forward to _innerStream and leave _eof alone. The inner stream moves or grows, while the wrapper goes on answering for the old state. A caller sees a successful Seek followed by an ordinary end of stream, so the failure looks like an empty file, not an error.

Take a seekable inner stream of 10 bytes that has been read until Read returned 0. Setting Position to 0 and asking for 16 bytes gives 0 today, because the inner stream is never consulted; with the flag cleared, the same call gives the 10 bytes. Likewise, with the position at 10, SetLength(20) and a read of 16 bytes gives 0 now and the 10 added bytes afterwards.

I could drop the flag and always ask the inner stream, but the early return also spares streams that cannot seek another read after their end, and I want to keep that. Clearing _eof in the three members that can make it stale is narrower. I clear it after the inner call, so if that call throws, the mark stays as it was. I do not compare old and new positions: a Seek that lands at the end again merely costs one more inner read, which should return 0. The same holds for SetLength when it shortens the stream. A comment above the check in Read ties the flag to the current position and length.

A test should read a MemoryStream to its end through the wrapper, then rewind once through Position and once through Seek, and expect the full content each time. It should also extend the stream with SetLength at the end, and check that a Seek to the end still reads 0. Running these with and without a read limit is worthwhile, as both cases pass through the same first check.

@@ -212,7 +212,13 @@
 		public override long Position
 		{
 			get { return _innerStream.Position; }
-			set { _innerStream.Position = value; }
+			set
+			{
+				_innerStream.Position = value;
+
+				// there may be data to read at the new position
+				_eof = false;
+			}
 		}
       
       private readonly Stream _innerStream;
@@ -222,12 +228,18 @@
 			long ret;
 			ret = _innerStream.Seek(offset, origin);
 
+			// there may be data to read at the new position
+			_eof = false;
+
 			return ret;
 		}
 
 		public override void SetLength(long value)
 		{
 			_innerStream.SetLength(value);
+
+			// the stream may now extend past the current position
+			_eof = false;
 		}
 
 		public override  void Flush()
@@ -239,6 +251,8 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// _eof only holds for the current position and length,
+			// Position, Seek and SetLength clear it
 			if (_eof || count == 0)
 				return 0;
 
